Callers that want "use this database file, creating it the first time" must check the file system themselves and then choose between Create and Open. The example program, for instance, always calls Create, so a second run probably fails on the existing file. Dex should offer one call that opens the database when the file exists and creates it otherwise.

Dex has three ways to get a Database today. Create takes a path and an alias, Open takes a path and a read flag, and Restore takes a path and a backup file. Each passes its arguments straight to the native call. Each wraps a non-zero pointer in an owning Database and returns null for a zero pointer. Each rethrows any pending native exception after building the wrapper. None of them looks at the file system first. A program that keeps its graph in a fixed file, like the example that writes "cities.dex" into a folder, has to repeat the same existence check before deciding which call to make. Without that check it calls Create every time, which probably fails natively once the file is there.

I want a single method on Dex, OpenOrCreate(path, alias), that picks for the caller. It uses File.Exists from System.IO, which means one new using line at the top. I am not adding an Open overload that creates on demand, and I am not adding a flag to Create. Either would change the meaning of methods that tests already rely on. For example, the refused-operation checks in the graph rules tests expect the existing calls to behave exactly as the native layer decides. A separate method leaves Create, Open and Restore untouched.

The new method delegates to the existing Open and Create rather than calling the native functions directly. That way the null-for-zero-pointer rule and the pending-exception rethrow come along unchanged. When opening, it passes false for the read flag, the same way the graph tests open a database they go on to modify. That flag probably means read-only, so false gives a writable database. The alias matters only when creating, and the doc comment says so. A caller who wants a read-only database still calls Open directly.

For edge cases, a null path makes File.Exists return false, so the call falls through to Create(null, alias). That is exactly what a caller gets today by calling Create with null. If the path names a directory, File.Exists is also false and Create fails in the native layer just as it would now. There is a small race if another process creates the file between the check and Create. In that case the native exception surfaces through the usual pending-exception path. I will not try to hide that.

Take a folder where "cities.dex" does not exist. OpenOrCreate(path, "cities") behaves like Create(path, "cities") and returns an owning Database, so the file now exists. A second OpenOrCreate(path, "cities") on the same path then behaves like Open(path, false) and returns the existing database instead of reaching the native create. A test should pin down both calls. It should create once, dispose, call again, and confirm that the second result is non-null and still holds the data written the first time.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.IO;
 
 public class Dex : IDisposable {
   private HandleRef swigCPtr;
@@ -88,6 +89,18 @@
     return ret;
   }
 
+  /// <summary>
+  /// Opens the database at path for writing when a file already exists there, otherwise creates
+  /// a new database at path with the given alias. The alias is only used when creating. Results
+  /// and exceptions are those of Open or Create, whichever is called.
+  /// </summary>
+  public Database OpenOrCreate(string path, string alias) {
+    if (File.Exists(path)) {
+      return Open(path, false);
+    }
+    return Create(path, alias);
+  }
+
   protected bool swigCMemOwn;
 }
 
